The exported localization task file is not always well-formed XML. Field values and container names go into the output exactly as they were read. Common UI text breaks the file: menu captions with an accelerator ampersand ("&File"), "Save & Close", or a tooltip such as "Size < 10". A translator tool or importer then refuses the whole file, or reads it wrongly. The export should produce a file that any XML reader can load, and the text read back should match what was exported. Carriage returns inside values should survive that round trip too.

The exporter works in two halves. The first half serializes the worksheet snapshot to XML, loads it back with XmlDocument, and turns it into a tree of CountedHashtables. In that tree, string values come from attributes and table keys come from Name, ID, _Key or the Value of a String element. The second half, WriteOut, writes the tree out again as Container and Field elements. It does this by gluing strings together and calling writer.WriteLine.

The problem is in that gluing. The container line writes de.Key.ToString() straight between Name tags. The field line does the same with the key, val and orig. Nothing escapes them. XmlDocument decodes entity references when it loads a document, so every value in the tree is already plain text. An attribute written as Text="Save &amp; Close" arrives in the table as "Save & Close". WriteOut then emits `<OriginalValue>Save & Close</OriginalValue>`. A bare ampersand followed by a space is a syntax error in XML, so the whole task file fails to load. The same happens with "<" anywhere in a value. It also happens with names, because a String element's Value becomes a container name, and control names or keys can hold any text.

This is not a rare case for this file. Localizable text is exactly where ampersands turn up, since menu and button captions use them to mark accelerator keys. A first export of a typical form is therefore likely to be broken.

Take Text="&amp;File" on a menu item whose Name is "mnuFile". Today the field line gives `<Field><Name>Text</Name><OriginalValue>&File</OriginalValue><Value>&File</Value>...`. A reader sees "&File" as the start of an entity reference, finds no semicolon, and rejects the file. After the fix, the same line reads `<OriginalValue>&amp;File</OriginalValue><Value>&amp;File</Value>`. It loads cleanly and gives back "&File".

The split on the "(*@*)" delimiter is the other place to get right. A value "A<B(*@*)C&D" is split first, so OriginalValue gets "A<B" and Value gets "C&D". I escape after the split, giving "A&lt;B" and "C&amp;D". The delimiter contains none of the characters I escape, so escaping first would also find it. Still, splitting on raw text and escaping each half as it is written keeps the intent clear: the split is a property of the data, and escaping is a property of the output. I say so in the comment above the split. Otherwise a later reader might think the order does not matter and move the escape somewhere it would break.

I considered rewriting WriteOut around XmlWriter, which would handle escaping on its own. But the current output has a specific shape. There is one line per Field, Container opening tags carry Name, ID and Complete on the same line, and indentation is one tab per level. An importer probably does not care about whitespace, but it costs nothing to keep the exact layout. Swapping the writer would mean re-creating that layout through XmlWriter settings and manual WriteWhitespace calls, which is a much bigger change than the defect needs. A small private helper that escapes element text, called at the four points where data enters the output, fixes the bug and leaves every other character of the file unchanged.

I looked at SecurityElement.Escape as a ready-made option. It also escapes quotes and apostrophes into entities. That is harmless, but it changes the look of every value containing a quote, for no reason, since these strings only ever appear in element content. Writing the helper with a StringBuilder (System.Text is already imported) lets me escape exactly what element content requires: ampersand, less-than, and greater-than. Greater-than is only strictly required after "]]", but escaping it always is simpler and what most writers do.

Carriage returns need care as well. When a reader loads the task file, it normalizes line endings in element text, so a literal "\r\n" comes back as "\n" and a lone "\r" becomes "\n". The values came out of the source document through attribute decoding, so any carriage return that survived to this point was written as a character reference on purpose. Writing it as &#xD; keeps it intact on the way back in. Line feeds can stay literal, because they survive reading as they are.

Some edge cases. A value that literally contains "&amp;" as text, meaning the source had "&amp;amp;", becomes "&amp;amp;" again in the output and reads back as "&amp;", which is correct. Empty values stay empty. Keys are never null, and values are not null either, because ToString is already called on each entry, so the helper does not need a null branch. The root `<Worksheet>` wrapper and the generated GUIDs are constants or hex, so they need no escaping. The empty tables that CreateContainer produces for text nodes, named "#text", are pruned before WriteOut, and their name has nothing to escape anyway.

Callers see no change in the API. Workspace.3.cs and the guide-job tests still construct the exporter with a filename and call Start with a workspace. The output file is the same for any worksheet whose text contains none of the three characters or a carriage return. Where it does differ, the old output was either not XML at all or altered the text when read back.

Besides the four call sites and the helper, I update the comments that describe the output. The file header says WriteOut emits Container and Field entries, and the WriteOut summary says leaf values become Field elements. Both should now mention that names and values are escaped, so the next person does not add a new element and forget to escape it.

A test should export a workspace with a control whose text is "Save & Close". It should also include a value holding the delimiter with a "<" on one side, and a caption containing a carriage return. The test then loads the task file with XmlDocument, which must not throw. It finally checks that the Field's OriginalValue and Value InnerText equal the raw strings, including the split halves and the preserved "\r".

@@ -3,7 +3,8 @@
  * snapshot to XML through a temp file and loads it back. It then builds a tree of
  * CountedHashtables in which nested tables are elements and string values are attributes. Next it
  * drops branches with no fields and merges single-child chains into dotted names. Finally WriteOut
- * emits Container and Field entries, each with a fresh GUID and Complete set to False.
+ * emits Container and Field entries, each with a fresh GUID and Complete set to False, with
+ * names and values escaped so that the task file is well-formed XML.
  */
 using System;
 using System.Collections;
@@ -201,7 +202,8 @@
 
 		/// <summary>
 		/// Tables become nested Container elements, indented one tab per level. Leaf values become
-		/// Field elements.
+		/// Field elements. Names and values are escaped with EscapeText, since the tree holds
+		/// decoded text that may contain characters XML reserves.
 		/// </summary>
 		private void WriteOut(int indent, StreamWriter writer, CountedHashtable struc)
 		{
@@ -210,7 +212,7 @@
 			{
 				if(de.Value is CountedHashtable)
 				{
-					writer.WriteLine ( prefix + "<Container><Name>" + de.Key.ToString () + "</Name><ID>" + Guid.NewGuid ().ToString () + "</ID><Complete>False</Complete>" );
+					writer.WriteLine ( prefix + "<Container><Name>" + EscapeText ( de.Key.ToString () ) + "</Name><ID>" + Guid.NewGuid ().ToString () + "</ID><Complete>False</Complete>" );
 					WriteOut ( indent + 1, writer, de.Value as CountedHashtable );
 					writer.WriteLine ( prefix + "</Container>" );
 				}
@@ -222,7 +224,8 @@
 
                     // A value such as "Save(*@*)Guardar" is split so that OriginalValue gets
                     // "Save" and Value gets "Guardar". Without the delimiter, both get the whole
-                    // value.
+                    // value. The split works on the raw text; each half is escaped only when it
+                    // is written.
                     if (val.IndexOf(delim) > -1)
                     {
                         string part1 = val.Substring(0, val.IndexOf(delim));
@@ -231,9 +234,42 @@
                         orig = part2;
                     }
 
-					writer.WriteLine (prefix + "<Field><Name>" + de.Key.ToString () + "</Name><OriginalValue>" + val + "</OriginalValue><Value>" + orig + "</Value><Complete>False</Complete><ID>" + Guid.NewGuid ().ToString () + "</ID></Field>");
-				}
-			}
+					writer.WriteLine (prefix + "<Field><Name>" + EscapeText ( de.Key.ToString () ) + "</Name><OriginalValue>" + EscapeText ( val ) + "</OriginalValue><Value>" + EscapeText ( orig ) + "</Value><Complete>False</Complete><ID>" + Guid.NewGuid ().ToString () + "</ID></Field>");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Escapes text for use as element content in the task file. Ampersands and angle brackets
+		/// become entity references. Carriage returns become a character reference, so that a
+		/// reader does not normalize them into line feeds. For example "Save & Close" becomes
+		/// "Save &amp; Close".
+		/// </summary>
+		private static string EscapeText(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					case '\r':
+						sb.Append("&#xD;");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
